When a player trades diamonds for coins or chest keys in the shop, the item looks the same after the trade is sent as before. On a slow connection it seems nothing happened, and a second tap starts the same trade again. An item whose trade is still unanswered should visibly show that it is waiting and ignore taps, then return to normal whether the trade succeeds or fails.

Convert sends the "conversion" command through EconomyHelper and does nothing on screen until the callback runs. OnBuy has no idea that a command is outstanding: for an item without an InappItemHelper it reads the price and opens ShowShopPurchase every time. The price text is written only in OnEnable, so it cannot reflect the wait either. The local diamond balance is probably refreshed only from the reply, so an affordability check made in between would not reliably stop a repeated trade.

I keep the waiting state on the item, because each trade belongs to one itemId and other items need not be blocked. A full-screen blocker would be heavier and would stop the player from browsing. The price text is the natural place for the sign: it is already there on every item, and three dots need no translation key. Writing the price moves out of OnEnable into ShowPrice, so that enabling the item, sending the trade and receiving the reply all agree on what is displayed. The tap check goes after the store pack branch, so TryPurchase is reached exactly as it is now, and a store pack never enters the waiting state because it never gets to Convert.

Take an item whose configured price is 50. Today the text reads "50" before, during and after the command, and a tap during the wait opens the purchase popup again with 50. With the change the text reads "50", then "..." from the moment the command is sent, and a tap in that window returns before any popup. When the reply arrives the text reads "50" again and the next tap opens the popup. For a store pack the text remains whatever GetProductPrice returns.

The state has to be set before Send, in case the callback runs immediately; otherwise the item would be left waiting after its answer. It is cleared before result.success is examined, so a refused trade frees the item too. If the page is disabled and enabled during the wait, OnEnable goes through ShowPrice and still shows the dots. If the item is destroyed before the reply, the callback must not touch its text, hence the Unity null comparison on this; the sound and the message check still run as they do today. One thing remains to be checked: that EconomyHelper always calls back, including on a lost connection, since an item whose reply never comes would stay waiting for as long as it lives.

The public fields and OnBuy keep their signatures, so ShopScenes, which adds this component to a child made for each id, is unaffected. A test should hold back the reply and pin down that the price reads "...", that a second OnBuy opens no popup, and that the price returns after both a successful and a failed result. It should also disable and re-enable the item mid-wait, and destroy it before the reply without an exception.

@@ -16,9 +16,25 @@
         get { return GetComponent<InappItemHelper>(); }
     }
 
+    // Shown in place of the price while a trade waits for its reply.
+    const string WAITING_PRICE = "...";
+
+    // A trade was sent and its reply has not come yet; the item takes no taps until then.
+    bool converting;
+
     void OnEnable()
     {
         rewardText.text = InappHelper.Instance.GetReward(itemId, 0).ToString();
+        ShowPrice();
+    }
+
+    void ShowPrice()
+    {
+        if (converting)
+        {
+            priceText.text = WAITING_PRICE;
+            return;
+        }
         priceText.text = StoreItem != null ? InappHelper.Instance.GetProductPrice(itemId) : InappHelper.Instance.GetPrice(itemId, 0).ToString();
     }
 
@@ -27,6 +43,10 @@
         if (StoreItem != null)
         {
             StoreItem.TryPurchase();
+            return;
+        }
+        if (converting)
+        {
             return;
         }
         int price = InappHelper.Instance.GetPrice(itemId, 0);
@@ -59,8 +79,16 @@
 
     void Convert()
     {
+        converting = true;
+        ShowPrice();
         EconomyHelper.Send("conversion", new JsonObject { { "type", itemId } }, result =>
         {
+            converting = false;
+            // The shop may have been destroyed before the reply came.
+            if (this != null)
+            {
+                ShowPrice();
+            }
             if (result.success)
             {
                 SoundManager.Instance.PlaySound("PURCHASE");
